When both save slots have been written, loading always ends with the "d" slot's state, because Start restores the plain slot first and the "d" slot over it. A scene cannot choose to load only one slot, or to let the plain slot win. Each bandit needs a per-object setting in the inspector that picks which slot to load. The default must keep today's behaviour.

Start has two restore blocks. The first runs when PlayerPrefs.GetInt ("Najato:") equals 1 and reads the plain keys. The second runs when "Najato1:" equals 1 and reads the keys with the "d" suffix. Both blocks write the same members (mertv, neytral, puti, HP, Vinos, position and rotation), and they run one after the other. So when both flags are set, every value from the plain slot is overwritten straight away. The second block also calls ob.SetActive (true) when the saved mertv does not equal the id. There is no way to keep the plain slot's state, or to ignore one slot, without wiping the other slot's keys.

The gap is a choice, so I want an inspector setting rather than a hardcoded swap. A bool "prefer first" would cover only one of the useful cases. I am adding a small public enum on the component with four values. Both is the current order and the default, so existing scenes behave exactly as they do now. FirstWins loads the "d" slot only when the plain slot has not been saved. OnlyFirst and OnlyD ignore the other slot completely. I read each flag once into a bool, work out two decisions, loadFirst and loadD, and let the two existing if lines test those decisions. I leave the duplicated restore bodies alone, so the key names, the save path in Update and the stored format are untouched.

Reordering the blocks to make the plain slot win would be the other obvious route, but it would mean moving a large duplicated block and would change the default. Skipping the "d" block gives the same result for FirstWins, because the plain block's values are already applied and nothing overwrites them. There is one difference worth stating. Under FirstWins the object is not forced active when the plain slot is used, because only the "d" block has that else branch. The object keeps its scene state unless the plain slot's mertv hides it. That matches what the plain block already does on its own.

Here is an example for an object whose id is 5, with both flags equal to 1, "HP5" stored as 40 and "HPd5" as 10. Today HP ends at 10. With Both it still ends at 10. With FirstWins or OnlyFirst it ends at 40. With OnlyD it ends at 10, and the plain block never disables or re-enables the NavMeshAgent. If only "Najato1:" is 1, FirstWins still loads the "d" slot and HP becomes 10, while OnlyFirst loads nothing. Missing flags still read as 0, so no block runs, as before.

The header comment says the "d" slot always wins when both flags are 1, so it needs to mention the setting. Saving is unaffected: Update still writes each slot on its own button. Tests should cover each mode with both flags set, with one flag set and with neither, by checking HP and position after Start. They should also confirm that the default mode gives exactly the current results.

@@ -3,8 +3,10 @@
  * slot uses plain keys, gated by "Najato:" and written on the "Saves" button. The second uses keys
  * with a "d" suffix, gated by "Najato1:" and written on "Savesd". Every key ends with the
  * II_BANDIT component's id, so many objects can share the store without clashing. The state covers
- * mertv, neytral, puti, HP, Vinos, position and rotation. Start reads the slots in order, so if
- * both flags are 1, the "d" slot's values are applied last and win.
+ * mertv, neytral, puti, HP, Vinos, position and rotation. Which slots Start restores is set per
+ * object by loadSlots. With the default, Both, Start reads the slots in order, so if both flags
+ * are 1, the "d" slot's values are applied last and win. FirstWins keeps the plain slot when it
+ * is saved, and OnlyFirst and OnlyD ignore the other slot entirely.
  */
 using UnityEngine;
 using CnControls;
@@ -13,13 +15,26 @@
 
 public class Bandit : MonoBehaviour {
 				public GameObject ob;
+
+				// Which saved slots Start restores. Both keeps the old order, so the "d" slot wins
+				// when both flags are 1. FirstWins skips the "d" slot whenever the plain slot is saved.
+				public enum LoadSlots { Both, FirstWins, OnlyFirst, OnlyD }
+				public LoadSlots loadSlots = LoadSlots.Both;
 					
 	// Use this for initialization
 	void Start () {
 
-		// GetInt returns 0 for a missing key, so this restore only runs once the flag has been
-		// stored as exactly 1.
-		if (PlayerPrefs.GetInt ("Najato:") == 1) {
+		// GetInt returns 0 for a missing key, so each restore only runs once its flag has been
+		// stored as exactly 1 and loadSlots allows that slot.
+		bool firstSaved = PlayerPrefs.GetInt ("Najato:") == 1;
+		bool dSaved = PlayerPrefs.GetInt ("Najato1:") == 1;
+		bool loadFirst = firstSaved && loadSlots != LoadSlots.OnlyD;
+		bool loadD = dSaved && loadSlots != LoadSlots.OnlyFirst;
+		if (loadSlots == LoadSlots.FirstWins && loadFirst) {
+			loadD = false;
+		}
+
+		if (loadFirst) {
 			// The NavMeshAgent is turned off while the transform is written directly and switched
 			// back on at the end of the block.
 			ob.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled=(false);
@@ -75,7 +90,7 @@
 
 		// The "d" slot repeats the restore above with suffixed keys. It also sets the object
 		// active when mertv does not match the id.
-		if (PlayerPrefs.GetInt ("Najato1:") == 1) {
+		if (loadD) {
 			ob.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled=(false);
 			ob.GetComponent<II_BANDIT> ().mertv = PlayerPrefs.GetInt ("Mertvd" + ob.GetComponent<II_BANDIT> ().id);
 
